Asking for the definition segment of a user type gives nil whenever the symbol table entry for that type is just another type, either a second user type or a VB6 reference. The members are there one lookup further on, but the caller cannot tell this case from a type that really has no usable definition. Such an entry should lead to the segment of the type it finally stands for, through several steps if need be. Entries that lead nowhere, circle back on themselves or form an unreasonably long chain should still give nil, and directly defined types should behave as before.

EvalUserTypeBody does exactly one lookup. It applies GetType to TypeSymbol against GlobalSymbolTable, stores the result as TypeDefinition, forces it, and asks CheckTypeDefinition whether the head has the expected shape. If the answer is Globals.FALSE the result is Compound.nil, otherwise ToSegment is applied to the stored definition. So every definition that fails the check is treated alike, whether it is useless or simply the name of another type.

That second case is the gap. Suppose the table maps user type A to user type B, and B to a ToMultipleHashtable form with one argument. Asking for A today stores B as TypeDefinition, the check says FALSE, and the caller gets nil. Asking for B directly gives its segment. With the new behaviour, asking for A sees that B is itself a type, looks B up the same way, finds the hashtable form and returns the segment that B gives. Asking for B still takes one lookup and returns from the first pass.

What counts as another type should be decided with the predicates this closure already relies on: AMHelper.isType with VbUserType, and the same with Vb6Ref. I put both in a small helper, IsTypeAlias, so that the body reads as a plain decision. A reference belongs there because GetType probably resolves references against the same table, so one lookup step serves both kinds. Anything that is neither kind still ends in nil, which keeps the present answer for definitions that really cannot be turned into a segment.

The obvious alternative is to hand the definition back to GetTypeDefinitionSegment, the name under which the program's runtime initialiser registers this closure for its variants 0, 1 and 2. That would be shorter, but each call would start afresh with nothing to say how far the chain has already run. If A maps to B and B maps back to A, the calls would nest until the stack is exhausted, where today the caller simply gets nil. Following the chain inside the body lets me count the steps.

For stopping, I prefer a fixed limit to a record of the types already seen. A record depends on two lookups of the same entry comparing as equal, and I would have to check how these expressions implement equality before trusting that. A limit holds whatever the table returns. MaxAliasHops is 16, so the body makes at most 17 lookups: the first one and sixteen further ones. For the A and B cycle it makes all 17 and then returns Compound.nil. A genuine chain longer than that also gives nil, which is a cost I accept because real declarations are unlikely to nest names so deeply.

Each further step needs its own binding of TypeSymbol. I build a fresh frame holding the new type and adjoin it to the current environment, so that the next pass runs the same lookup expression unchanged. GlobalSymbolTable should still be found through the enclosing environment, and the definition stored on the next pass should land in the newest frame. That is how I expect defineVariable to behave on an adjoined environment, and it is worth confirming. Only the head of the stored definition is followed, the same part CheckTypeDefinition examines.

An empty lookup needs some care. The present path passes whatever getHead returns only to MatchTypeDefinition, whereas the new one would also pass it to AMHelper.isType, which may not tolerate null. The helper therefore answers false for null before asking either predicate, and the body falls through to nil as it does now.

Tests should pin down a directly defined type, a user type naming another user type, and a user type naming a reference, with the last two giving the same segment as their target. A two-type cycle and a type naming itself must both return nil and terminate. A definition that is neither a hashtable form nor a type must still give nil. A chain needing exactly sixteen further lookups should succeed, and one needing seventeen should give nil, which fixes the boundary of the loop.

@@ -4,7 +4,8 @@
  * binding frame or KStream.theEmptyStream. apply runs the Match method, extends the captured
  * environment with the returned frame, and then runs the body, which reads its bindings back
  * through env.lookupVariable. The reference and user-type bodies look up the type in the
- * environment's GlobalSymbolTable. If no arguments match, the result depends on the exp argument:
+ * environment's GlobalSymbolTable, and the user-type body also follows a definition that only names
+ * another type. If no arguments match, the result depends on the exp argument:
  * an empty stream, exp itself, or an exception.
  */
 namespace Zenletia.VBUpgrade.Evaluation2
@@ -30,6 +31,12 @@
     public class AssertStream : ClosureAtom
     {
         /// <summary>
+        /// How many further lookups EvalUserTypeBody makes when definitions only name other types.
+        /// The limit ends the search when such definitions form a cycle.
+        /// </summary>
+        private const int MaxAliasHops = 16;
+
+        /// <summary>
         /// Expects at least two arguments. With args (A B C D), it binds NewTypeCompleteName to A
         /// and BaseType to B, then passes (C D) on to become the parent segment.
         /// </summary>
@@ -114,14 +121,32 @@
         /// <summary>
         /// Looks up TypeSymbol with GetType against GlobalSymbolTable and stores the result as
         /// TypeDefinition. forceAllSolutions evaluates it eagerly before CheckTypeDefinition reads
-        /// its head.
+        /// its head. A definition that only names another type is looked up in turn, for at most
+        /// MaxAliasHops further steps.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalUserTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolCatalog.TypeDefinition, MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            // When the definition fails the check the result is nil; otherwise ToSegment is
-            // applied to the stored definition with an empty argument list.
-            return CheckTypeDefinition(env, globals).getHead() == Globals.FALSE ? Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : MUtils.the_sexecuting(SymbolCatalog.ToSegment, env.lookupVariable(SymbolCatalog.TypeDefinition)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Compound.nil, null, globals);
+            for (int hop = 0; hop <= MaxAliasHops; hop++)
+            {
+                ((Sexp)env.defineVariable(SymbolCatalog.TypeDefinition, MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil), null, globals))).forceAllSolutions();
+                // When the definition passes the check, ToSegment is applied to the stored
+                // definition with an empty argument list.
+                if (CheckTypeDefinition(env, globals).getHead() != Globals.FALSE)
+                {
+                    return MUtils.the_sexecuting(SymbolCatalog.ToSegment, env.lookupVariable(SymbolCatalog.TypeDefinition)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Compound.nil, null, globals);
+                }
+                Sexp definition = env.lookupVariable(SymbolCatalog.TypeDefinition).getHead();
+                if (!IsTypeAlias(definition, env, globals))
+                {
+                    return Compound.nil;
+                }
+                // The named type becomes TypeSymbol in a new frame, so the next pass looks it up.
+                Frame aliasframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                aliasframe = aliasframe.addBinding(new Binding(SymbolCatalog.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)definition));
+                env = env.adjoin(aliasframe);
+            }
+            // The chain is cyclic or too long, so there is no definition to return.
+            return Compound.nil;
         }
 
         /// <summary>
@@ -176,6 +201,20 @@
                 return cframe;
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True when a looked-up definition is itself a user type or a reference, and so has to be
+        /// looked up again to reach the real definition.
+        /// </summary>
+        public bool IsTypeAlias(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp definition, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // A lookup without solutions may have no head to test.
+            if (definition == null)
+            {
+                return false;
+            }
+            return AMHelper.isType(SymbolCatalog.VbUserType, definition, env, globals) || AMHelper.isType(SymbolCatalog.Vb6Ref, definition, env, globals);
         }
 
         /// <summary>
